Product detail pages write a title, keywords, description and canonical link into the page head, but no Open Graph tags. When a product page is shared on a social network or in a chat, the preview falls back to whatever the crawler guesses, often the site name or the merged description text, not the product. The page should emit the product's title, description, canonical URL, type and site name as Open Graph properties. Skins that already supply their own tags need a way to turn this off; a ShowOpenGraphTags setting on the control should do it.

Page_PreRender already works out everything a share preview needs. It resolves a description by preferring the variant's localized meta description, then the product's, and then the product summary with HTML stripped. It builds a canonical href from the product ID and URL name, plus the variant ID when the request named one. It also knows the product name, which it writes into the container's name label. None of this reaches the page as Open Graph properties, so crawlers that read og:title and og:description find nothing specific to the product.

The meta description tag is not a good stand-in for og:description. The code reuses an existing tag with the ID metaDescription, closes its existing text with a period and passes old and new text through the localized format. If a skin or another module already put "Welcome" there and the product description is "Cordless drill", the tag ends up holding both sentences joined by the format. A share preview should show "Cordless drill" alone. So og:description takes the local description value as resolved above, before any merging. The same goes for the title. Page.Header.Title is the portal name wrapped by every breadcrumb, such as "Shop > Home > Tools", while og:title should be the product name.

I am adding one private helper that places a single Open Graph property in the head. It follows the pattern the keywords and description code already use: look the tag up by ID with Page.FindControl, create an HtmlMeta and add it to Page.Header.Controls when none exists, and set Visible to true in case a reused tag was hidden. It differs in one way: it replaces the content instead of appending to it, because an Open Graph property holds a single value. It also returns early when the content is empty, so a product with no name or description text writes no empty tag. HtmlMeta has no property for the property attribute, so the helper sets Attributes["property"]. HtmlControl renders that attribute as written.

I keep the same hard cast to HtmlMeta the existing code uses. If some other control type holds one of these IDs, the cast throws, just as it does for metaKeywords and metaDescription today. Switching to an "as" cast and creating a new tag would only lead to a duplicate-ID failure later, and it would make this one path behave unlike its neighbours.

The tags are written in two places inside the product != null block. og:title and og:description go right after the name label is set. The description local is declared earlier in that same block, so it is in scope there. og:url, og:type and og:site_name go right after the canonical link is added to the header, because og:url should equal the canonical address. Keeping og:url tied to link.Href means the variant rule carries over unchanged: the variant parameter appears only when the request named a variant and one was resolved.

og:url has to be absolute. DotNetNuke's NavigateURL probably returns a root-relative path in many configurations, though that depends on the friendly-URL setup. So I resolve link.Href against Request.Url with the two-argument Uri constructor and take AbsoluteUri. A relative href such as "/Tools/ProductID/12-drill" picks up the scheme and host of the current request. An href that is already absolute passes through as it is. The canonical link element itself keeps its current href, so that output is unchanged.

og:type is the fixed value "product", since this control only renders product detail. og:site_name is PortalSettings.PortalName, the same value the title starts from. No image property is written. I cannot rely on any image member of the product here, and guessing one would be worse than leaving it out.

Some skins probably already carry hand-written Open Graph tags in their head, and emitting a second set would confuse crawlers. So the behaviour sits behind a public ShowOpenGraphTags property that defaults to true and can be set declaratively on the control in the .ascx. I use an explicit backing field rather than an auto-property initializer to stay in the file's older style. Both call sites check the flag. When it is false, the head output is exactly what it is today. The helper's reuse-by-ID behaviour offers a second, finer route: a skin that already has a meta tag with the ID metaOgTitle gets its content replaced instead of a duplicate added.

Nothing else in the method changes. The title, keywords, description, name label and canonical link are computed and written in the same order and with the same values. The new tags are added to Page.Header.Controls after the existing ones in each section. The variant selection binding and SetProductComparison are untouched, and so are the sibling display controls that share these member names, because all of the new members live only in this partial class. I also rewrite the file's header comment, which lists what the pre-render step writes into the head, so that it mentions the Open Graph properties.

A few edge cases. When product is null, nothing Open Graph is written, which matches the other head tags. When both meta descriptions are empty and the summary strips down to an empty string, description is empty and og:description is skipped by the helper's early return. When the product name localizes to empty, og:title is skipped too. A malformed href could make the Uri constructor throw. NavigateURL produces well-formed paths, though, so I accept that instead of hiding it.

For tests, I would render a product with no variant in the query, a meta description of "Cordless drill" and an existing metaDescription tag holding "Welcome". I would then check that the description tag still holds the merged text, that og:description holds only "Cordless drill", and that og:title holds the product name. With a variant ID in the query and a resolved variant, og:url should be absolute and contain the variant parameter, and it should match the canonical link once that is resolved against the request. Setting ShowOpenGraphTags to false should leave no property attributes in the head. A pre-existing metaOgTitle tag should be reused and overwritten, not duplicated.

I considered folding the Open Graph values into the existing meta-writing blocks to save the helper. Those blocks deliberately append, while these tags must replace, so sharing code would mean adding a mode flag to logic that is clear as it stands. A small dedicated helper keeps both behaviours readable.

@@ -1,7 +1,9 @@
 /*
  * Builds a product detail page: before render it builds the title from the breadcrumb trail,
  * merges product or variant meta keywords and description into head meta tags, sets the
- * container's name label and adds a canonical link. While the variant selection list binds, each
+ * container's name label and adds a canonical link. Unless ShowOpenGraphTags is turned off, it
+ * also writes Open Graph title, description, URL, type and site name properties for the product.
+ * While the variant selection list binds, each
  * variant group row shows a drop-down, radio or bulleted list whose options point to the variant
  * that matches the current selection with that option swapped in. A control method keeps a
  * per-portal session list of variant IDs for comparison, capped at a configured size. Both
@@ -26,6 +28,19 @@
 {
     public partial class Display : StorefrontPortalModuleBase
     {
+        private bool showOpenGraphTags = true;
+
+        /// <summary>
+        /// Gets or sets whether Open Graph meta tags for the product are written to the page head.
+        /// Defaults to true; a skin that supplies its own tags can set ShowOpenGraphTags="false"
+        /// on the control.
+        /// </summary>
+        public bool ShowOpenGraphTags
+        {
+            get { return showOpenGraphTags; }
+            set { showOpenGraphTags = value; }
+        }
+
         private void Page_PreRender(object sender, EventArgs e)
         {
             // The title starts as the portal name, and each breadcrumb wraps the title so far
@@ -111,6 +126,15 @@
                 if (control != null && control is Label)
                     ((Label)control).Text = ContentLocale.GetValue(product.Name);
 
+                if (ShowOpenGraphTags)
+                {
+                    // Open Graph tags describe the product alone: the title is the product name
+                    // and the description is the variant or product text chosen above, not the
+                    // merged content of the description tag.
+                    SetOpenGraphMeta("metaOgTitle", "og:title", ContentLocale.GetValue(product.Name));
+                    SetOpenGraphMeta("metaOgDescription", "og:description", description);
+                }
+
                 // The canonical product parameter combines the product ID with its localized URL
                 // name, or with its name when the URL name is empty, and is URL-encoded.
                 List<string> parameters = new List<string>
@@ -129,6 +153,15 @@
                 // tab.
                 link.Href = DotNetNuke.Common.Globals.NavigateURL(productDetailTabID, null, parameters.ToArray());
                 Page.Header.Controls.Add(link);
+
+                if (ShowOpenGraphTags)
+                {
+                    // Open Graph readers expect an absolute URL, so a relative canonical address
+                    // is resolved against the current request. An absolute one is kept as is.
+                    SetOpenGraphMeta("metaOgUrl", "og:url", new Uri(Request.Url, link.Href).AbsoluteUri);
+                    SetOpenGraphMeta("metaOgType", "og:type", "product");
+                    SetOpenGraphMeta("metaOgSiteName", "og:site_name", PortalSettings.PortalName);
+                }
             }
         }
 
@@ -309,5 +342,38 @@
             SessionStore.SetValue(Global.SessionKeys.ProductComparisonList + PortalId, productComparisonList);
         }
 
+        /// <summary>
+        /// Places one Open Graph property in the page head. A tag already in the page with the
+        /// same ID is reused, and its content is replaced rather than appended to, because an
+        /// Open Graph property holds a single value.
+        /// </summary>
+        /// <param name="id">
+        /// The control ID of the meta tag.
+        /// </param>
+        /// <param name="property">
+        /// The Open Graph property name, such as og:title.
+        /// </param>
+        /// <param name="content">
+        /// The value; nothing is written when it is empty.
+        /// </param>
+        private void SetOpenGraphMeta(string id, string property, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return;
+
+            // As with the other head tags, the cast throws if a control with this ID is not an
+            // HtmlMeta.
+            HtmlMeta htmlMeta = (HtmlMeta)Page.FindControl(id);
+            if (htmlMeta == null)
+            {
+                htmlMeta = new HtmlMeta { ID = id };
+                Page.Header.Controls.Add(htmlMeta);
+            }
+            htmlMeta.Attributes["property"] = property;
+            htmlMeta.Content = content;
+
+            htmlMeta.Visible = true;
+        }
+
     }
 }
